Changing the display units on the data-stream time course only changes the numbers. The subtitle and Y axis still say KBytes per Second, points already drawn stay in the old unit, and the axis keeps a peak measured in it. In Mbps and MBps, ordinary readings lie flat because the axis never drops below a top of 10.

Switching units should restart the chart in the new unit with matching captions and a fresh peak. Captions supplied by the caller must survive. Small Mbps and MBps readings should be legible, with idle streams still at the bottom.

The CurrentDisplayUnits setter does nothing but store the value. Its own comment admits that the titles and the Y label from the constructor do not follow. So a user who picks MBps gets values in MBps under a subtitle and an axis label that both read "KBytes per Second". On a throughput chart that is a misreading by a factor of about a thousand, and nothing on the screen hints at it.

The captions are only the most obvious part. The chart scrolls, so after a switch the points appended earlier are still on it in the previous unit, right beside new ones in the current unit. One line then describes two scales. Relabelling the axis without dealing with those points would make the older part of the line wrong instead of the newer part, so the two have to be handled together.

The peak has the same flaw. m_fAllTimeMaxYValue only grows and carries no unit. If the chart has seen 250 in KBps and is then switched to MBps, a quiet sample pins the axis top at 250, now read as 250 MBps. Every later small reading is squashed against the floor, and no ordinary reading in the new unit is likely to bring the axis back.

The last part is the constant 10. The sample maximum starts there, and the axis top floats only when the maximum exceeds it. That is a sensible floor for KBps. For Mbps and MBps it is large: a value of 0.15 MBps is about 150 KBps of real traffic, yet it leaves the maximum at 10 and draws at one and a half percent of the axis height.

I want the setter to own all of this, because it is the one place that knows both the old unit and the new one. It returns at once when the value is unchanged. That matters because a caller may well assign the property on every refresh, and restarting the chart each time would keep it permanently empty. On a real change it stores the value and hands the previous unit to ApplyDisplayUnits.

For the old points I considered converting them in place. That means reading the library's Y buffer back, knowing which slots hold real samples, and undoing the small stand-in value used for idle streams. Restarting is much simpler and cannot leave a half-converted line. ApplyDisplayUnits therefore calls CreateChart, the same rebuild the constructor ends with, which puts the series back to zeroed data. The cost is the visible history, and I accept it because that history is in the wrong unit.

Captions need more care, since Recreate lets a caller supply its own. Overwriting a subtitle such as "Server uplink" on a unit switch would be a regression. So I compare the stored subtitle and Y label with the text belonging to the previous unit, and replace each one only when it matches. The two are checked separately, so a custom subtitle can sit above an axis label that still follows the unit. A caller that passes exactly the standard wording gets the following behaviour, which seems right.

The wording comes from one small function, GetUnitsLabel, which the constructor uses as well. If the constructor kept its own literal, a later change of wording in one place would silently break the comparison. The initial unit is KBps, so a new chart still opens with "KBytes per Second" in both places. An unknown unit falls to the same text, which fits a chart that starts in KBps.

For the floor, GetMinAxisTop gives 0.1 for Mbps, 0.01 for MBps and 10 for everything else. Ten KBps is roughly 0.078 Mbps and 0.0098 MBps, so these are the round numbers just above the present floor. I could convert 10 exactly for every unit, but that would also move Kbps to 80 and alter Pps, neither of which has the flatness problem. Leaving those two at 10 keeps the difference to the units that need it.

The idle value has to move with the floor. Today anything at or below zero becomes 0.001, because the library's scaling behaves oddly when the latest item is 0. Against a top of 0.01 that would draw an idle stream at a tenth of the axis height, which looks like traffic. Dividing the floor by 10000 gives 0.001 again wherever the floor is 10, and 0.000001 for MBps, still above zero but invisible at the bottom.

Take a single sample whose largest value is 0.15 in MBps on a chart that has seen nothing bigger. Under the present lines the maximum stays 10, the comparison with 10 fails, and the axis is fixed from 0 to 10. Under the new lines the maximum starts at 0.01, rises to 0.15, passes the comparison, and only the floor is pinned, so the top follows the data. With a largest value of 0.005 instead, the new axis is fixed at 0.01 and the line reaches half height.

In KBps, readings of 4 and 7 behave as before. The maximum stays at 10, and the axis is fixed at the peak, which is 250 if an earlier sample reached that. The difference comes after a switch: the peak goes back to the new unit's floor, so that 250 no longer leaks into an MBps axis. Switching back to KBps starts from 10 as well, because the samples behind the old peak are gone from the chart too.

Two risks remain. The setter now touches the control, where it used to write a field, so it should be called from the thread that owns the chart. Callers probably set it from a menu or combo box, but that still has to be checked. Once the control is disposed the setter keeps storing the value and leaves the chart alone, so assigning a unit late in shutdown remains as harmless as it is now.

A test should pin down that a new chart shows the KBytes text, and that switching to Mbps changes both captions to "MBits per Second". It should also show that a subtitle given through Recreate survives the switch while a standard Y label still changes, and that assigning the current unit again keeps the plotted points. For the axis I would feed 0.005 MBps after a large KBps peak and expect a top of 0.01, then feed 0.15 and expect only the minimum to be fixed.

@@ -19,20 +19,30 @@
     public class NetStress_DataStreamTimecourse2 : BasicChannelTimecourse
     {
         /// <summary>
-        /// Largest Y value seen since construction, starting at 10. It only grows, and it becomes
-        /// the fixed axis top whenever every value in a sample stays at or below 10.
+        /// Largest Y value seen in the current display units, starting at GetMinAxisTop (10 for
+        /// KBps). It only grows until the units change, which starts it over, and it becomes the
+        /// fixed axis top whenever every value in a sample stays at or below GetMinAxisTop.
         /// </summary>
         private float m_fAllTimeMaxYValue = 10f;
 
         /// <summary>
-        /// Selects which derived rate UpdateData_Real plots. The titles and Y label set in the
-        /// constructor are not changed when this changes.
+        /// Selects which derived rate UpdateData_Real plots. Changing it restarts the chart with
+        /// zeroed data, so that one series never mixes units. The subtitle and Y label follow the
+        /// units unless Recreate has given them other text.
         /// </summary>
         private DisplayUnits s_eCurrentDisplayUnits = DisplayUnits.KBps;
         public DisplayUnits CurrentDisplayUnits
         {
             get { return s_eCurrentDisplayUnits; }
-            set { s_eCurrentDisplayUnits = value; }
+            set
+            {
+                // Setting the same units again must not wipe the plotted history.
+                if (s_eCurrentDisplayUnits == value) { return; }
+
+                DisplayUnits ePreviousUnits = s_eCurrentDisplayUnits;
+                s_eCurrentDisplayUnits = value;
+                ApplyDisplayUnits(ePreviousUnits);
+            }
         }
 
 
@@ -42,13 +52,77 @@
             // Each text goes both to PeString and to the BRAVATIX_ field that Recreate also
             // writes.
             this.PeString.MainTitle = this.BRAVATIX_ChartTitle = "Data Stream Timecourse View";
-            this.PeString.SubTitle = this.BRAVATIX_ChartSubtitle = "KBytes per Second";
+            this.PeString.SubTitle = this.BRAVATIX_ChartSubtitle = GetUnitsLabel(CurrentDisplayUnits);
             this.BRAVATIX_NSubsets = DataGlobals.MAX_DATA_STREAMS;
             this.PeString.XAxisLabel = this.BRAVATIX_XAxisLabel = "Real-Time (Hour:Min:Sec)";
-            this.PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = "KBytes per Second";
+            this.PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = GetUnitsLabel(CurrentDisplayUnits);
 
             this.MaxYCoordinate = (double)100;
 
+            CreateChart();
+        }
+
+        //---------------------------------------------------------------------
+        private static string GetUnitsLabel(DisplayUnits eUnits)
+        {
+            switch (eUnits)
+            {
+                case DisplayUnits.Kbps:
+                    return "KBits per Second";
+
+                case DisplayUnits.Mbps:
+                    return "MBits per Second";
+
+                case DisplayUnits.MBps:
+                    return "MBytes per Second";
+
+                case DisplayUnits.Pps:
+                    return "Packets per Second";
+
+                default:
+                    return "KBytes per Second";
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static float GetMinAxisTop(DisplayUnits eUnits)
+        {
+            // 10 KBps is about 0.078 Mbps or 0.0098 MBps, so the larger units need a lower top
+            // for ordinary readings to be legible.
+            switch (eUnits)
+            {
+                case DisplayUnits.Mbps:
+                    return 0.1f;
+
+                case DisplayUnits.MBps:
+                    return 0.01f;
+
+                default:
+                    return 10f;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void ApplyDisplayUnits(DisplayUnits ePreviousUnits)
+        {
+            if (this.IsDisposed) { return; }
+
+            string sPreviousLabel = GetUnitsLabel(ePreviousUnits);
+            string sNewLabel = GetUnitsLabel(CurrentDisplayUnits);
+
+            // Text that differs from the previous units' label came from Recreate and is kept.
+            if (this.BRAVATIX_ChartSubtitle == sPreviousLabel)
+            {
+                this.PeString.SubTitle = this.BRAVATIX_ChartSubtitle = sNewLabel;
+            }
+            if (this.BRAVATIX_YAxisLabel == sPreviousLabel)
+            {
+                this.PeString.YAxisLabel = this.BRAVATIX_YAxisLabel = sNewLabel;
+            }
+
+            // The old peak and the old points are in the previous units. CreateChart zeroes the
+            // data.
+            m_fAllTimeMaxYValue = GetMinAxisTop(CurrentDisplayUnits);
             CreateChart();
         }
 
@@ -133,9 +207,10 @@
         //---------------------------------------------------------------------
         public bool UpdateData_Real(CalvaTro.Charts.DataStreamResults_ThreadSafe oDataStreamResults)
         {
-            // Starts at 10, so the sample maximum is never below 10 and only readings above 10 can
-            // move it.
-            float fMaxObservedYValue = 10;
+            // Starts at the lowest axis top for the units (10 for KBps), so only readings above
+            // that can move the sample maximum.
+            float fMinAxisTop = GetMinAxisTop(CurrentDisplayUnits);
+            float fMaxObservedYValue = fMinAxisTop;
             
             try
             {
@@ -194,7 +269,8 @@
                     }
 
                     // ProEssentials Dynamic Scaling behaves oddly if the most recent data item is 0
-                    if (aData[i] <= 0) { aData[i] = 0.001f; }
+                    // (0.001 for KBps; scaled with the axis so an idle stream stays at the bottom)
+                    if (aData[i] <= 0) { aData[i] = fMinAxisTop / 10000; }
 
                     if (aData[i] > fMaxObservedYValue)
                     {
@@ -217,17 +293,18 @@
 				Api.PEvset(this.PeSpecial.HObject, Api.EnumSetDataOption.AppendYData, aData, 1);
                 // (1.9.10) Instead of an always-updating axis, it has to be smoothly adjustible and somewhat stablized
 
-                if (fMaxObservedYValue > 10)
-                {
-                    // Above 10, only the floor is pinned at 0 and the top follows the data.
+                if (fMaxObservedYValue > fMinAxisTop)
+                {
+                    // Above the lowest top, only the floor is pinned at 0 and the top follows the
+                    // data.
                     this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Min;
                     this.PeGrid.Configure.ManualMinY = 0;
                 }
                 else
                 {
-                    // At or below 10, the top is fixed at the all-time maximum. For example,
+                    // Otherwise the top is fixed at the all-time maximum. For example, KBps
                     // readings of 4 and 7 leave the sample maximum at 10, yet the axis can still
-                    // reach 250 if an earlier sample did.
+                    // reach 250 if an earlier sample in the same units did.
                     this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
                     this.PeGrid.Configure.ManualMinY = 0;
                     this.PeGrid.Configure.ManualMaxY = m_fAllTimeMaxYValue;
